Opening an XML file that was not saved by this controller, or one edited by hand, leaves the handle numbering broken. If the root has no usable "nexthandle", no element can be numbered, so creating elements returns 0 and unnumbered elements cannot be read. If "nexthandle" is lower than handles already in the file, or two elements share a handle, new elements collide with existing ones and lookups return the wrong element. Opening a document should leave it numbered consistently: one distinct handle per element, the root numbered as in a new document when possible, and a next number above every handle in use.

Today OnOpenDocument loads the file through Helper.Xml.LoadXmlFile, checks that a root element came back, and then takes the document as it is. The summary above it says the loaded document keeps its own "nexthandle" so numbering continues from the saved file. That only holds when the file was written by this controller and left alone. Nothing checks that the numbering in the file makes sense.

Every handle this controller issues, other than the root's in OnNewDocument, comes from GetHandleFromNode. When an element has no usable handle, that method reads the root's "nexthandle" attribute. If the attribute does not parse as a uint, it returns 0 and leaves the element unchanged. So a file with no "nexthandle" at all gets stuck. OnCreateHandle gets 0 back and returns 0 without recording anything. GetChildren skips every child that has no handle yet, and GetParent, GetChildrenType and the rest cannot number anything new. The document opens "successfully", but the model cannot grow or walk its unnumbered parts.

The second failure is quieter. Say a file has a root at 4294901760, children at 4294901761 and 4294901762, and "nexthandle" still reads 4294901761, perhaps because elements were pasted in from elsewhere. OnCreateHandle then gives the new element 4294901761 and stores it in _elements. GetNodeFromHandle searches the tree before _elements, and the tree already holds an element with that number. So every later lookup of the new handle, including the one in OnInsertChild, finds the old element instead. The same happens when a file simply contains two elements with the same handle: only the first descendant in document order can ever be reached.

The right moment to fix both is right after loading, before the document becomes _doc. At that point the whole tree is present and nothing has been handed out yet. I will add a private static routine that takes the loaded XmlDocument and repairs its numbering in place. OnOpenDocument calls it after the root check and before assigning _doc. A file that fails to load still leaves the open document untouched, because the routine only runs on a document that will be accepted.

I considered making GetHandleFromNode itself smarter, for example by falling back to scanning for the highest handle when "nexthandle" does not parse. That would put a full-tree scan on a hot path that even read-only queries hit. It also would not help the collision case, where "nexthandle" parses fine but is simply too low. Detecting duplicates lazily in GetNodeFromHandle would be worse still: it would mean changing which element a handle resolves to after handles have been given out. Doing the work once on open keeps the per-call paths exactly as they are.

The routine walks every descendant of the root in document order and then the root itself. It parses each "handle" attribute with the same rule GetHandleFromNode uses: a value that does not parse, or parses to 0, counts as no handle, and such elements are left alone for lazy numbering. For valid handles it keeps a set of numbers already seen and the highest one. Descendants come before the root on purpose. GetNodeFromHandle searches "descendant::*" first and returns the first match in document order, so the element that keeps a shared handle should be that same first descendant. Any later element carrying an already-seen number goes on a list to be renumbered. If the root shares a number with a descendant, the root is the one that moves.

For the root I want opened files to look like new ones where possible. OnNewDocument writes 0xFFFF0000 as the root's handle and 0xFFFF0001 as "nexthandle". I will lift those two numbers into private constants, RootHandle and FirstHandle, so both places share them. Those literals then disappear from OnNewDocument, but it writes the same strings through the same string.Format("{0:D}", ...) call. If the root has no valid handle, or was marked as a duplicate, and RootHandle is not used by any descendant, the root gets RootHandle and drops off the renumber list. If RootHandle is already taken, a root without a handle is left alone. GetHandleFromNode will number it from "nexthandle" the first time it is asked. A duplicate root stays on the list.

The new "nexthandle" is the largest of three values: FirstHandle, one above the highest handle in use, and the stored "nexthandle" if it parses. Taking the maximum means a sane file keeps its own counter, as the existing summary promises. A freshly saved document with only a root gives maxHandle 4294901760, so one above is 4294901761, the same as FirstHandle and the stored value. Nothing moves in that case. The floor at FirstHandle keeps hand-made files with small numbers like 1, 2 and 3 from being numbered upward from 4 into a range new documents never use. Duplicates are then renumbered from that value upward, and the final value is written back to the root.

Now the two examples again. For a root at 4294901760 with children at 4294901761 and 4294901762 and no "nexthandle", GetHandleFromNode today returns 0 for every new element. With the repair, "nexthandle" becomes 4294901763, so the first OnCreateHandle returns 4294901763 and the counter moves to 4294901764. For the same tree with "nexthandle" stored as 4294901761, today's first new element collides with the existing child. With the repair, the stored 4294901761 loses to 4294901763 and the collision never happens. If both children carried 4294901761, the second one would be renumbered to 4294901762, and "nexthandle" would end at 4294901763.

There are edge cases. If the highest handle in the file is uint.MaxValue, adding one would wrap to 0, so the routine skips that term. The counter then comes only from FirstHandle or the stored value, which may collide. A file like that is already beyond what the uint numbering scheme can handle, and GetHandleFromNode has the same wrap when it increments. I am not taking that on here. Elements with "0" or non-numeric handles are deliberately left for lazy assignment, matching what GetHandleFromNode already does with them.

The repair changes attributes in the loaded document, so a later OnSaveDocument writes the corrected numbering back. The stored format does not change: it is still a "handle" attribute on elements and "nexthandle" on the root, written the same way. The derived controller calls base.OnOpenDocument and then does its own work when it returns true. It probably reads handles from the tree, and those reads now see consistent values, so nothing there should need changing.

The comments have to follow. The header gains a sentence saying opened documents are renumbered where needed. The OnOpenDocument summary can no longer say the file's "nexthandle" is kept unconditionally, only that it is kept unless it is too low.

A test should open a file with no "nexthandle" and check that OnCreateHandle returns one above the highest handle. It should open a file whose counter is too low and check that a created and inserted element is the one GetNodeFromHandle returns. It should check that a duplicated handle stays on the first descendant and the later element gets a fresh number. It should check that a file without a root handle gets 4294901760 when that number is free. Finally, a document saved straight after OnNewDocument should reopen with its attributes unchanged.

@@ -5,6 +5,8 @@
  * element by searching the document, then _elements for created but unattached elements, then the
  * root. GetHandleFromNode reads an element's handle or assigns the next number, so even read-only
  * queries can change the document. A document must be created or opened before any handle is made.
+ * Opening a document repairs its numbering first: shared handles are split, the root gets the
+ * fixed root handle when it has none, and "nexthandle" is raised above every handle in use.
  * Several members catch exceptions, write the message to the console and return false or an empty
  * string.
  */
@@ -26,6 +28,17 @@
         /// </summary>
         private Dictionary<uint, XmlElement> _elements;
 
+        /// <summary>
+        /// Handle given to the root of every new document, and to the root of an opened document
+        /// that has none when no other element uses it.
+        /// </summary>
+        private const uint RootHandle = 0xFFFF0000u;
+
+        /// <summary>
+        /// Lowest number handed out to elements other than the root.
+        /// </summary>
+        private const uint FirstHandle = 0xFFFF0001u;
+
         public XmlController()
         {
             _doc = null;
@@ -219,8 +232,8 @@
             {
                 if (_doc.DocumentElement != null)
                 {
-                    _doc.DocumentElement.SetAttribute("handle", string.Format("{0:D}", 0xFFFF0000u));
-                    _doc.DocumentElement.SetAttribute("nexthandle", string.Format("{0:D}", 0xFFFF0001u));
+                    _doc.DocumentElement.SetAttribute("handle", string.Format("{0:D}", RootHandle));
+                    _doc.DocumentElement.SetAttribute("nexthandle", string.Format("{0:D}", FirstHandle));
                     return true;
                 }
             }
@@ -228,8 +241,10 @@
         }
 
         /// <summary>
-        /// The loaded document keeps its own "nexthandle", so numbering continues from the saved
-        /// file. A file that cannot be loaded leaves the open document as it was.
+        /// The loaded document keeps its own "nexthandle" unless it is missing or not above every
+        /// handle in the file, so numbering continues from the saved file. Numbering is repaired
+        /// before the document is taken over (see RepairHandles). A file that cannot be loaded
+        /// leaves the open document as it was.
         /// </summary>
         protected override bool OnOpenDocument(string name)
         {
@@ -248,6 +263,7 @@
             }
             if (root == null)
                 return false;
+            RepairHandles(doc);
             _doc = doc;
             _elements.Clear();
             return true;
@@ -266,6 +282,66 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the numbering of a loaded document consistent. Of several elements sharing a
+        /// handle, the first descendant in document order keeps it, as GetNodeFromHandle finds
+        /// that one, and the others are renumbered; the root yields to any descendant. A root
+        /// without a usable handle gets RootHandle if no descendant holds it. "nexthandle" becomes
+        /// the largest of FirstHandle, one above the highest handle in use and its stored value.
+        /// Elements without a usable handle are left to be numbered when first read.
+        /// </summary>
+        private static void RepairHandles(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            var seen = new HashSet<uint>();
+            var duplicates = new List<XmlElement>();
+            uint maxHandle = 0;
+
+            // Descendants come before the root, matching the search order of GetNodeFromHandle.
+            List<XmlElement> elements = root.SelectNodes("descendant::*").OfType<XmlElement>().ToList();
+            elements.Add(root);
+
+            foreach (XmlElement element in elements)
+            {
+                if (!uint.TryParse(element.GetAttribute("handle"), out var handle) || (handle == 0))
+                    continue;
+
+                if (!seen.Add(handle))
+                {
+                    duplicates.Add(element);
+                    continue;
+                }
+
+                if (handle > maxHandle)
+                    maxHandle = handle;
+            }
+
+            bool rootValid = uint.TryParse(root.GetAttribute("handle"), out var rootHandle)
+                && (rootHandle != 0) && !duplicates.Contains(root);
+            if (!rootValid && !seen.Contains(RootHandle))
+            {
+                root.SetAttribute("handle", string.Format("{0:D}", RootHandle));
+                seen.Add(RootHandle);
+                duplicates.Remove(root);
+                if (RootHandle > maxHandle)
+                    maxHandle = RootHandle;
+            }
+
+            uint nextHandle = FirstHandle;
+            if ((maxHandle != uint.MaxValue) && (maxHandle + 1 > nextHandle))
+                nextHandle = maxHandle + 1;
+            if (uint.TryParse(root.GetAttribute("nexthandle"), out var storedNext) && (storedNext > nextHandle))
+                nextHandle = storedNext;
+
+            foreach (XmlElement element in duplicates)
+            {
+                element.SetAttribute("handle", string.Format("{0:D}", nextHandle));
+                nextHandle++;
+            }
+
+            root.SetAttribute("nexthandle", string.Format("{0:D}", nextHandle));
         }
 
         /// <summary>
